When disconnecting the camera fails after a successful password change, the error box carries only the raw error and is opened on the dialog that has just closed. The user should instead be told, on the main window, that the password was changed and only the disconnect failed.

The command raises `OnRequestClose` once the password change has succeeded, and only then goes on to disconnect the camera. Both steps sit in the same `try` as the change itself, so an exception from the disconnect lands in the same handlers as a rejected password. Those handlers show `ex.Message` alone, owned by `parent`. That text says nothing about the change having gone through, so someone may well conclude it failed and keep trying the old password.

The owner is the second half of the problem. `parent` is the window hosting the button, and by this point its subscribers have been asked to close it. Avalonia refuses to show a modal window on a closed owner, so the box probably never appears and a second exception escapes from the handler. The main window is already the fallback owner and outlives the dialog, so it is the right one here.

I want a local flag, set right after `OnRequestClose` is raised, and a filtered handler ahead of the typed ones. I considered testing `PswdChangeSuccess` in the filter, but it is a property that keeps its value between runs, so a stale true could mislabel a later failure; a local starts false each time. A nested `try` around the disconnect would also work, at the cost of another level in an already deep method. The filter has to come first, otherwise `UserInputException` and the other typed handlers would still take these failures. I reuse the connection error title, and the header comment needs to mention this exception to the one-title-per-type rule.

Take a disconnect that throws with the message "Timed out". Today the box text is "Timed out", on the closed dialog. Afterwards it is "The password was changed, but disconnecting the camera failed: Timed out", on the main window. A `UserInputException` thrown before the close leaves the flag false and still shows its own message on `parent`. The existing test that expects exactly one dialog for a wrong current password should therefore hold; a new one should make the disconnect throw and check for the success box followed by this message.

@@ -4,7 +4,9 @@
  * OnRequestClose, and then disconnects the camera if one is connected. While the command runs, the
  * main window view model has CameraActionRequested on and LoginButtonEnabled off, and the finally
  * block restores both whatever the outcome. Each caught exception type is logged and shown in a
- * message box with its own localized title.
+ * message box with its own localized title. The exception is a failure after the dialog has closed:
+ * whatever its type, it is reported on the main window as a failed disconnect, with a note that the
+ * password was changed.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -69,6 +71,9 @@
             // Falls back to the main window when the button's visual root is not a Window, so
             // every message box below has an owner.
             Window parent = btn.GetVisualRoot() as Window ?? App.WindowManager.MainView;
+            // Set once the password is changed and the dialog has been asked to close. From then on
+            // parent may be a closed window and only the disconnect can still fail.
+            bool closedAfterSuccess = false;
             try
             {
                 ((MainWindowViewModel)App.WindowManager.MainView.DataContext!).CameraActionRequested = true;
@@ -93,6 +98,7 @@
                         // The dialog closes before the disconnect: the lost connection reopens the
                         // login dialog, which must not open over this modal one.
                         OnRequestClose?.Invoke(this, EventArgs.Empty);
+                        closedAfterSuccess = true;
 
                         // Disconnect camera (old credentials may no longer be valid)
                         if (App.ModelServices.IsCameraConnected)
@@ -107,6 +113,14 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex) when (closedAfterSuccess)
+            {
+                // Must stay ahead of the typed handlers below, which use parent as the owner and
+                // would not tell the user that the password was changed.
+                string message = $"The password was changed, but disconnecting the camera failed: {ex.Message}";
+                log.Error(message);
+                await MessageBox.Show(App.WindowManager.MainView, message, L("Common.MessageBoxTitle.ConnectionError"), MessageBox.MessageBoxButtons.Ok);
             }
             catch (UserInputException ex)
             {
